Setting up a reader in normal mode goes wrong when more than one TMC controller is connected. Only the first controller found is asked for the data id of the calibration. If that one belongs to some other equipment, detection fails, although the reader's own controller is connected and its calibration is in place. The reader should be recognised by whichever connected controller has a calibration, and that controller should come first among the reported TMC ports. A damaged calibration must still be reported as an error. Setups with one controller, or with local.udi, should behave as they do now.

In normal mode the port scan returns a list of TMC ports, and the whole list goes into ComPortDevice under TMC_CONTROLLER. For the calibration, though, only tmcPorts.FirstOrDefault() counts. That one port becomes the TMCUniqueIdentifier, unless local.udi exists, and the calibration is loaded once with it. The code already allows for several controllers in what it stores, but not in what it asks.

The cause is that the choice of controller happens before anything is known about the controllers. The scan order says nothing about which one belongs to the reader; it probably follows the port numbering of the machine. The thing that does tell them apart is the calibration itself: the archive is chosen by the data id, so a controller whose data id leads to a valid archive is the reader's, and one without an archive is most likely somebody else's.

Take a scan that returns two ports, A and B, where A drives a foreign stage and B is the reader's controller. With the present lines the source is built from A, the load finds no valid calibration, and the exception "Calibration data of the device not valid: " plus the error code is what the caller gets in Error. B is never asked. With the new lines A is tried, its result is not valid, B is tried, its calibration loads, and CalibDataPath comes from B's result.

Finding the calibration is only half of it. The axes are probably driven through the first port of the TMC_CONTROLLER list, since that is the port the present code treats as the controller. If the list stayed as A, B, the reader would be set up with B's calibration and might then move A's axes, which is worse than failing. So after a successful load I put the chosen port in front: the list becomes B, A. OrderBy is stable, so the remaining ports keep their scan order, and a list with a single port comes out with the same content.

I considered a setting that names the port to use. That would need something to maintain on each machine and would go stale as soon as a cable moves to another socket. There is already a manual way out in local.udi, which fixes the data id regardless of the controllers. What is missing is the automatic case, and the data ids already hold the answer, so trying the controllers in turn fits better than another file.

The next question is when to go on to the next controller. A result that is simply not valid means that this controller has no usable archive, so the search continues. A ValidationResultChecksumFailed is different: an archive for that data id does exist, but it is damaged. If I went on from there, a second controller with an intact archive could quietly take over, and the damaged calibration of the actual device would go unmentioned. So a checksum failure ends the search and is reported.

That rule does change one answer for callers. With A lacking an archive and B having a damaged one, the present lines report the failure of A; the new lines report the checksum failure of B. I think that is the more useful error, because it points at the archive that needs replacing. If no controller has an archive, the first failure is handed back, so the error is again the one the first controller gives today, including the inner exception from failed.Error.

If two controllers both have valid archives, the first in scan order wins. That is also what happens now, and there is nothing in the data to prefer the other one. Someone who really runs two readers on one machine can still fix the choice of calibration with local.udi, though in that case the port list keeps its scan order because no controller was consulted.

The conditions around local.udi stay as they are. If the file exists, or there are no controllers to ask, the LocalUniqueIdentifier is used, and tmcPort stays null so the list is not touched. Modes other than Normal never scan, so the candidate list is empty and they take the same path. The imager tests create their reader in Virtual mode, so they go through the local branch just as before.

To load more than once I need the validator and loader construction in one callable piece, because the validator is tied to its source. I move it unchanged, including the decision by UseCalibDataValidation, into a helper that takes the source. The check for a valid result is then needed both in the search and where the exception is raised, so it gets a small helper too; otherwise the two spots could drift apart and the search might accept something that is then rejected.

An exception thrown while a controller is being asked still ends the detection, as it does today. The failed results carry an Error of their own, which suggests that unreadable ids are normally reported through the result, not thrown, but this should be checked on a controller that holds no data id at all. I would rather not catch everything inside the loop, because that would also hide disk errors while unpacking.

Two more things deserve a check. Loading again after a failed attempt has to leave a clean copy in Calibration/Extracted; a failed load probably unpacks nothing, but the search now relies on it. And where validation is switched off, CalibDataLoaderNoValidation may accept the first controller whatever its data id is. In that case the first port wins and the result is the same as now, so the search gains nothing there but does no harm.

Tests should pin down the order of decisions: a lone controller gives the same result as before; a foreign controller ahead of the right one gives the right calibration and the right port at the front; a checksum failure stops the search even if a later controller would succeed; no archive anywhere yields the first failure; and with local.udi present no controller is asked. As the scanner is constructed directly in the method, such tests would have to start at the search helper with stand-in ports, or be run on real hardware.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Finds the model, the paths and the ports of the reader to create. The calibration
-        /// archive of the device (chosen by its data id, from local.udi or the TMC controller) is
+        /// archive of the device (chosen by its data id, from local.udi or the TMC controller; of
+        /// several controllers the first with a valid archive counts, and is listed first) is
         /// checked and unpacked into Calibration/Extracted; that copy is the reader's CalibDataPath,
         /// which the reader deletes when it is disposed. Errors are returned in Error.
         /// </summary>
@@ -36,28 +37,24 @@
                 string pathAppCalibData = Path.Combine(configurationDirectoryPath, "Calibration");
 
                 // The TMC controller drives the axes in the modes with real axes, and may hold the
-                // data id of the calibration.
+                // data id of the calibration. When several are connected, the one with a calibration
+                // archive is the reader's.
+                var tmcCandidates = new List<ITransportLayer>();
                 ITransportLayer tmcPort = null;
                 if (halMode == EArrayReaderHALMode.Normal)
                 {
                     var tmcPorts = new ArrayReaderPortScanner().ScanTMC().ToList();
                     modelInfo.ComPortDevice[ArrayReaderModelInfo.eComPortDevices.TMC_CONTROLLER] = tmcPorts;
-                    tmcPort = tmcPorts.FirstOrDefault();
+                    tmcCandidates.AddRange(tmcPorts);
                 }
 
-                IUniqueDataIdentifierSource udiSource;
-                if (File.Exists(Path.Combine(pathAppCalibData, "local.udi")) || tmcPort == null)
-                    udiSource = new LocalUniqueIdentifier(pathAppCalibData);
+                ICalibDataResult calibData;
+                if (File.Exists(Path.Combine(pathAppCalibData, "local.udi")) || tmcCandidates.Count == 0)
+                    calibData = LoadCalibDataOfSource(pathAppCalibData, new LocalUniqueIdentifier(pathAppCalibData));
                 else
-                    udiSource = new TMCUniqueIdentifier(tmcPort, 1);
+                    calibData = LoadCalibDataOfController(pathAppCalibData, tmcCandidates, out tmcPort);
 
-                var validator = new CalibDataValidator<IEnumerable<string>>(udiSource);
-                ICalibDataLoader loader = UseCalibDataValidation(pathAppCalibData)
-                    ? (ICalibDataLoader)new CalibDataLoader(validator)
-                    : new CalibDataLoaderNoValidation(validator);
-
-                ICalibDataResult calibData = loader.Load(pathAppCalibData);
-                if (calibData == null || !(calibData.Validation is ValidationResultSuccess))
+                if (!IsCalibDataValid(calibData))
                 {
                     var failed = calibData == null ? null : calibData.Validation as ValidationResultFailedBase;
                     var errorCode = failed is ValidationResultChecksumFailed
@@ -67,6 +64,14 @@
                         failed == null ? null : failed.Error);
                 }
                 modelInfo.CalibDataPath = calibData.ResourcePath;
+
+                if (tmcPort != null)
+                {
+                    // The controller of the calibration goes before the others, which keep their order.
+                    modelInfo.ComPortDevice[ArrayReaderModelInfo.eComPortDevices.TMC_CONTROLLER] =
+                        modelInfo.ComPortDevice[ArrayReaderModelInfo.eComPortDevices.TMC_CONTROLLER]
+                            .OrderBy(port => port != tmcPort).ToList();
+                }
 
                 modelInfo.Model = ModelFromCalibration(modelInfo.CalibDataPath);
 
@@ -87,6 +92,52 @@
             }
 
             return modelInfo;
+        }
+
+        /// <summary>
+        /// Loads the calibration chosen by the data id of the given source.
+        /// </summary>
+        private static ICalibDataResult LoadCalibDataOfSource(string pathAppCalibData, IUniqueDataIdentifierSource udiSource)
+        {
+            var validator = new CalibDataValidator<IEnumerable<string>>(udiSource);
+            ICalibDataLoader loader = UseCalibDataValidation(pathAppCalibData)
+                ? (ICalibDataLoader)new CalibDataLoader(validator)
+                : new CalibDataLoaderNoValidation(validator);
+            return loader.Load(pathAppCalibData);
+        }
+
+        /// <summary>
+        /// Loads the calibration of the first TMC controller that has a valid one; tmcPort is its
+        /// port. A damaged archive ends the search, so that the calibration of another controller
+        /// does not take its place. Without a valid one the failure is returned and tmcPort is null.
+        /// </summary>
+        private static ICalibDataResult LoadCalibDataOfController(string pathAppCalibData,
+            List<ITransportLayer> tmcCandidates, out ITransportLayer tmcPort)
+        {
+            tmcPort = null;
+            ICalibDataResult firstFailure = null;
+            foreach (ITransportLayer port in tmcCandidates)
+            {
+                ICalibDataResult calibData = LoadCalibDataOfSource(pathAppCalibData, new TMCUniqueIdentifier(port, 1));
+                if (IsCalibDataValid(calibData))
+                {
+                    tmcPort = port;
+                    return calibData;
+                }
+
+                if (calibData != null && calibData.Validation is ValidationResultChecksumFailed)
+                    return calibData;
+
+                if (firstFailure == null)
+                    firstFailure = calibData;
+            }
+
+            return firstFailure;
+        }
+
+        private static bool IsCalibDataValid(ICalibDataResult calibData)
+        {
+            return calibData != null && calibData.Validation is ValidationResultSuccess;
         }
 
         /// <summary>
